When a weather medal is celebrated within half a second of the game-over screen starting its missions update, that update is cancelled and never happens, so mission progress and the refresh of its display are lost. The celebration should still interrupt running animations, but a waiting missions update must still complete, once.

CelebrateWeather opens with StopAllCoroutines, which clears the way for ShowUnlockedScreen but does not discriminate. UpdateMissions is a coroutine on the same component and begins with a wait of 0.5 seconds, so everything it is meant to do sits behind that wait. If the celebration arrives first, the coroutine dies while waiting: the call to GameControl.UpdateMissions and the refresh flags that follow it never run, and nothing in CelebrateWeather starts them again.

I want to keep the blanket stop, because the comment on the method says it also ends the star coroutine, and dropping it would let that animation run on under the medal. Stopping coroutines one by one would mean keeping hold of each of them, and UpdateMissions is started elsewhere from its enumerator. It is simpler for UpdateMissions to record that it is still waiting, and for CelebrateWeather to start it again when that record is set. The first stretch of a coroutine runs as soon as it is started, so the existing StartCoroutine(UpdateMissions()) call needs no change.

Take an update started at 0 seconds and a celebration at 0.3. Today the update is cancelled and its work never happens. With the change it starts over at 0.3 and does its work at about 0.8. With a celebration at 0.7, the wait has already ended and the marker is cleared, so nothing is repeated and the result is the same as today.

The marker has to be cleared straight after the wait, since from there the method runs through without yielding and cannot be interrupted halfway. A second celebration during the restarted wait also works, because each start sets the marker again. Restarting gives a fresh half second rather than the remainder, which seems harmless. A test should pin down a celebration before the wait ends, one after it, and two in quick succession, expecting exactly one missions update each time. The comment on CelebrateWeather also has to say that the missions update now survives.

@@ -285,14 +285,18 @@
 	}
 
 	/// <summary>
-	/// StopAllCoroutines cancels every coroutine this component started, including a pending
-	/// UpdateMissions or the star coroutine from StartStars, before ShowUnlockedScreen begins.
+	/// StopAllCoroutines cancels every coroutine this component started, such as the star coroutine
+	/// from StartStars, before ShowUnlockedScreen begins. An UpdateMissions that was still waiting
+	/// is cancelled too, but it is started again so the missions are not left without their update.
 	/// celebrateWeather values 0 to 6 pick a medal and set its celebration key to 1. Any other
 	/// value keeps the tag's previous content but still reapplies fonts and sets
 	/// weatherCelebration.
 	/// </summary>
 	private void CelebrateWeather(){
 		StopAllCoroutines();
+		if(missionsUpdatePending){
+			StartCoroutine(UpdateMissions());
+		}
 		StartCoroutine(ShowUnlockedScreen());
 		Game_Alerts.startConfetti = true;
 		GameControl.menuStopAnimations = false;
@@ -415,13 +419,20 @@
 		gameScreenPowerUnlockedOneTime = true;
 	}
 
+	// True while UpdateMissions is in its initial wait. CelebrateWeather reads it to know whether
+	// StopAllCoroutines has cancelled an update that still has to happen.
+	private bool missionsUpdatePending = false;
+
 	/// <summary>
 	/// After half a second, missionsCheckBoxEmpty is raised only for stage 0 or 1 whose
 	/// missions-complete key is not 1; other stages leave the flag as it was. The name and
 	/// meters-bar refresh flags are set only after GameControl.UpdateMissions returns.
 	/// </summary>
 	private IEnumerator UpdateMissions(){
+		missionsUpdatePending = true;
 		yield return new WaitForSeconds(0.5f);
+		// Nothing below yields, so from here on the update can no longer be cancelled.
+		missionsUpdatePending = false;
 		if(GameControl.selectedStage == 0 && PlayerPrefs.GetInt("RoyalCastleMissionsComplete") != 1){
 			GameControl.missionsCheckBoxEmpty = true;
 		}else if(GameControl.selectedStage == 1 && PlayerPrefs.GetInt("DragonsTempleMissionsComplete") != 1){
